The exported table lists every key with its English and Chinese text, so a translator who only wants the remaining work has to scan all of it for rows whose last column is empty. Please offer an optional export holding just the entries that have English text but no Chinese yet, saved separately so it never overwrites the full table. The normal export must stay as it is.

WriteAllPropertiesInformation walks KeyValueDictionary and appends one key|English|Chinese line per entry, whatever the entry holds. The Chinese part is empty when there is no usable line for the key, so the table already carries the information about what is untranslated, but only as a gap at the end of a line among all the finished ones. There is one output, the Chinese file name with 3.txt appended, and no way to narrow it.

I add a public property, UntranslatedOnly, which is false unless someone sets it, and let the writer consult it. The loop is the right place for the test because both texts are at hand there, and the filtered list keeps the same line layout as the full table, so whatever opens one opens the other. Filtering while the files are read would be worse: the dictionary would then no longer describe the whole bundle. A second writing method would repeat the line format and the UTF-16 encoding for the sake of a single condition.

What counts as untranslated needs care. A Chinese text made only of spaces is as useless as an empty one, so I trim before testing the length. A key whose English text is blank has nothing to translate, so it stays off the list even when its Chinese is blank too. A Chinese text identical to the English one is treated as translated, since words such as OK may be left that way on purpose and the code cannot tell intent from oversight.

The filtered list must not land on 3.txt, or a run with the option on would replace the full table with a partial one. It goes to the Chinese file name with 3_untranslated.txt appended. The file is written even when no entry qualifies; it then holds no entry lines, and an older list does not linger and mislead someone. With the property left false, the condition never skips anything, the name still ends in 3.txt, and the lines come out in the same order with the same content.

Take two entries, LBL_Save with Save and 保存, and LBL_Close with Close and an empty Chinese text. Today the output is LBL_Save|Save|保存 followed by LBL_Close|Close| in 3.txt, and that remains the result by default. With UntranslatedOnly set, 3_untranslated.txt holds only LBL_Close|Close|. A third entry, LBL_Gap, with both texts empty gives LBL_Gap|| in the full table and no line in the filtered one. A test should pin these three entries in both modes, add one whose Chinese text is only spaces, which belongs in the filtered list, and check that an existing 3.txt is left untouched when the option is on.

@@ -15,6 +15,12 @@
         private Dictionary<string, string[]> KeyValueDictionary;
 
         List<string> depthRefBuffer;
+
+        /// <summary>
+        /// When true, only entries that have an English text but no Chinese one are exported, to a
+        /// file of their own. The default, false, exports every entry.
+        /// </summary>
+        public bool UntranslatedOnly { get; set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NetbeansBundleFileOperater(string cnname, String enname)
@@ -63,16 +69,34 @@
             StringBuilder sb = new StringBuilder();
             for(int i = 0; i < KeyValueDictionary.Count;i++)
             {
+                string[] texts = KeyValueDictionary.ElementAt(i).Value;
+                if (UntranslatedOnly && !IsUntranslated(texts))
+                {
+                    continue;
+                }
+
                 // Each line is key|English|Chinese, in the dictionary's enumeration order. The
                 // Chinese part is empty when the Chinese file has no usable line for the key.
                 sb.Append(KeyValueDictionary.ElementAt(i).Key + "|" +
-                          KeyValueDictionary.ElementAt(i).Value[0] + "|" +
-                          KeyValueDictionary.ElementAt(i).Value[1] + System.Environment.NewLine);
+                          texts[0] + "|" +
+                          texts[1] + System.Environment.NewLine);
 
             }
             // Output goes next to the Chinese file, named as that file with 3.txt appended, and is
-            // encoded as UTF-16.
-            File.WriteAllText(CNfilename + "3.txt", sb.ToString(), Encoding.Unicode);
+            // encoded as UTF-16. The untranslated list has its own name, so that it never replaces
+            // the full table.
+            string suffix = UntranslatedOnly ? "3_untranslated.txt" : "3.txt";
+            File.WriteAllText(CNfilename + suffix, sb.ToString(), Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Tells whether an English/Chinese pair still needs translating. A blank English text
+        /// leaves nothing to translate; a Chinese text equal to the English one counts as done.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsUntranslated(string[] texts)
+        {
+            return texts[0].Trim().Length > 0 && texts[1].Trim().Length == 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
